Extending only one end of a survey line should leave the other end alone. Today, confirming the dialog with a value for the start and zero for the end still overwrites the end node with a converted copy of its own position, which may shift it slightly and does so again on every use. Please move an end only when its own extension exceeds a millimetre in magnitude, the limit that already enables the command. A smaller value entered beside a larger one is then ignored instead of applied. Two-node and longer lines should follow the same rules.

The dialog takes two independent lengths, SolExtension and EolExtension, and CanExtendLines allows the command as soon as either one exceeds 0.001 m in magnitude. That is an "or", so a user who only wants to lengthen the start can leave the end at zero and confirm. ExtendLines does not carry that distinction any further: once it runs, it writes both end nodes whatever the two values are.

For the end left at zero, this means the node's Geographic2D is converted to a projected position, translated by nothing, converted back and assigned. On paper that is the same point. In floating point, a trip through a map projection and back probably does not return exactly the same latitude and longitude, and how close it comes depends on conversion code I would still have to check. Whatever the size of the difference, a node the user did not ask to move should not be assigned at all.

Take a line of three nodes with SolExtension at 50 m and EolExtension at 0 m. Under the present lines the first node moves 50 m away from the second, and the third node is then rewritten with the result of a zero-length translation. Under the new lines the first node gets the same 50 m move, while the third node is never assigned, so its stored position is exactly what it was before the command. Repeating the operation no longer gives any small error a chance to build up at the far end.

The second example is a mixed one: SolExtension at -2 m and EolExtension at 0.0005 m. CanExtendLines returns true because of the start, and the present code then also pushes the end out by half a millimetre. Yet 0.0005 m at both ends keeps the command disabled, so the same value counts as nothing in one situation and as a real movement in the other. With the new rule the start moves 2 m inward and the end stays put, which makes the millimetre mean one thing.

I want that limit to have a single definition, because the enabling check and the movement must agree. If each carried its own literal, someone could later change one and produce a command that is enabled but moves nothing. So I put the value in a constant, MinimumExtensionMetres, and the comparison in a small predicate, IsExtended, which both CanExtendLines and ExtendLines use. The comparison stays strict, so exactly 0.001 m still does not count.

The simplest repair would be an if around each of the existing assignments, but there are four of them, two in the two-node branch and two in the branch for longer lines. Both branches do the same job: find the point next to an end, take the heading away from it, translate, convert and write. Adding the same condition to every copy would make the duplication worse, and it would leave two places where the rule could be forgotten. I would sooner rewrite the body as one path.

Before merging I need to know why the branches are separate. The longer-line branch writes the first node and only afterwards reads the node before the last. With three or more nodes that one is an interior node, so nothing is disturbed. With two nodes it would be the first node, already moved, and the second heading would come from a changed position. The two-node branch avoids this by reading both points before it writes anything.

That ordering can simply become the general rule: work out both new positions from the unmodified nodes, then assign them. For a two-node line, nodes[1] is the last node and nodes[nodes.Count - 2] is the first, so each end serves as the neighbour of the other without a special case. For longer lines the same two indexes give the interior nodes the present code uses. The results for an end that does move should therefore be unchanged in both cases.

The order matters most when trimming. Suppose a two-node line is 100 m long and the start is given -120 m. If the end heading were read after the start was written, it would be taken from a point beyond the end and would come out reversed. With both positions calculated first, the end still uses the original direction, as it does today. I am not adding a limit on how far a user may trim; that is a separate decision, and today's outcome for such input stays.

The geometry for one end goes into a helper, MoveAlongSegment, which takes the end, its neighbour and the extension. It asks for the direction of the end from the neighbour, as all four present calculations do, and passes a zero first offset so that the extension is the only displacement. A negative extension therefore still pulls the end inward. Keeping this in one place also means the two ends cannot drift apart in how they choose their heading.

I considered calculating a position only when its end is going to move. That would need either a nullable position, which depends on how Projected2D is declared, or the helper call nested inside each condition. The second option would bring back the read-after-write problem on two-node lines unless the points were captured separately. Calculating both and guarding only the assignments is plainer, and the spare calculation is a handful of arithmetic on a button press.

I take the nodes into a list once instead of walking the sequence for each access. The present code already assigns through First, Last and ElementAt and expects the line to change, so the sequence must hand out the real node objects, and a list of them holds the same references. Setting IsUpdated, calling NotifyChanged and closing the window remain unconditional after the writes. CanExtendLines guards the command, so at least one end should have moved whenever that code is reached.

Callers have nothing to adapt. The survey line view model opens this dialog as a popup, passing its service and the line, and neither the constructor nor the two public properties change shape. What a user could notice is limited to the end that is not meant to move: it keeps its exact coordinates, and a sub-millimetre value next to a larger one no longer has any effect. The summary at the top of the file says both nodes are moved, so it has to be corrected, and the properties deserve a remark on sign and limit.

A test should pin down the untouched end first: extend only the start of a three-node line and require the last node's position to be exactly the one it began with, then mirror that for the other end. The same pair belongs on a two-node line. Another case should move both ends of a two-node line, including a start trimmed past the end, and compare with positions calculated from the original points. Finally, 0.0005 m beside -2 m should move only the start, and 0.001 m at both ends should leave the command disabled.

@@ -1,9 +1,10 @@
 /*
  * Moves the two end nodes of a straight survey line outward or inward along the line. The
  * constructor rejects invalid or curved lines, and the user then sets start and end extensions.
- * CreateCommand is enabled once either extension exceeds a millimetre; it moves the first and last
- * nodes in place and closes the window. Each endpoint moves along the direction of its adjacent
- * segment, and interior nodes are never written.
+ * CreateCommand is enabled once either extension exceeds a millimetre; it moves, in place, each end
+ * whose own extension exceeds that limit and closes the window. An end moves along the direction of
+ * its adjacent segment. An end within the limit is left exactly as it was, and interior nodes are
+ * never written.
  */
 using ElleVo.Common;
 using ElleVo.Common.Commands;
@@ -25,6 +26,9 @@
 
         ISurveyLineService surveyLineService;
         SurveyLine surveyLine;
+
+        // An end of the line is moved only if its extension exceeds this magnitude, in metres.
+        const double MinimumExtensionMetres = 0.001;
 
         RelayCommand createCommand;
         RelayCommand cancelCommand;
@@ -53,6 +57,9 @@
 
         #region Properties
 
+        // A positive extension moves its end of the line outward and a negative one moves it
+        // inward. The two are independent: an extension of a millimetre or less leaves its own
+        // end untouched, whatever the other one is.
         public Length SolExtension { get; set; }
 
         public Length EolExtension { get; set; }
@@ -110,54 +117,53 @@
 
         private void ExtendLines()
         {
-            // A two-node line has a single segment, so both ends use the same pair of points, with
-            // the start and end roles swapped for each heading.
-            if (surveyLine.Nodes.Count() == 2)
-            {
-                // Extend the start of the survey line
-                var start = surveyLine.Nodes.First().Geographic2D.ToProjected2D();
-                var end = surveyLine.Nodes.Last().Geographic2D.ToProjected2D();
-                Angle heading = start.DirectionFrom(end);
-                // The zero first offset leaves the extension as the only displacement along the
-                // heading; the result is converted back to geographic and written onto the node
-                // object itself.
-                Projected2D solPosition = start.TranslateToOffsetPosition(Length.FromDistance(0.0), SolExtension, heading);
-                surveyLine.Nodes.First().Geographic2D = solPosition.ToGeographic2D();
+            var nodes = surveyLine.Nodes.ToList();
+            var firstNode = nodes[0];
+            var lastNode = nodes[nodes.Count - 1];
 
-                // Extend the end of the survey line.
-                heading = end.DirectionFrom(start);
-                Projected2D eolPosition = end.TranslateToOffsetPosition(Length.FromDistance(0.0), EolExtension, heading);
-                surveyLine.Nodes.Last().Geographic2D = eolPosition.ToGeographic2D();
+            // Both positions are worked out before either node is written: on a two-node line each
+            // end is the other's neighbour, so an early write would disturb the second heading.
+            Projected2D solPosition = MoveAlongSegment(
+                firstNode.Geographic2D.ToProjected2D(),
+                nodes[1].Geographic2D.ToProjected2D(),
+                SolExtension);
+            Projected2D eolPosition = MoveAlongSegment(
+                lastNode.Geographic2D.ToProjected2D(),
+                nodes[nodes.Count - 2].Geographic2D.ToProjected2D(),
+                EolExtension);
 
-                surveyLine.IsUpdated = true;
-                surveyLine.NotifyChanged();
-            }
-            else
-            {
-                // Extend the start of the survey line
-                Projected2D start = surveyLine.Nodes.ElementAt(0).Geographic2D.ToProjected2D();
+            // An end without an extension keeps its stored position instead of receiving one that
+            // has been converted to projected coordinates and back.
+            if (IsExtended(SolExtension))
+                firstNode.Geographic2D = solPosition.ToGeographic2D();
+            if (IsExtended(EolExtension))
+                lastNode.Geographic2D = eolPosition.ToGeographic2D();
 
-                Projected2D end = surveyLine.Nodes.ElementAt(1).Geographic2D.ToProjected2D();
-                Angle heading = start.DirectionFrom(end);
-                Projected2D solPosition = start.TranslateToOffsetPosition(Length.FromDistance(0.0), SolExtension, heading);
-                surveyLine.Nodes.ElementAt(0).Geographic2D = solPosition.ToGeographic2D();
-
-                // Extend the end of the survey line
-                int last = surveyLine.Nodes.Count() - 1;
-                int previous = last - 1;
-                start = surveyLine.Nodes.ElementAt(previous).Geographic2D.ToProjected2D();
-                end = surveyLine.Nodes.ElementAt(last).Geographic2D.ToProjected2D();
-                heading = end.DirectionFrom(start);
-                Projected2D eolPosition = end.TranslateToOffsetPosition(Length.FromDistance(0.0), EolExtension, heading);
-                surveyLine.Nodes.ElementAt(last).Geographic2D = eolPosition.ToGeographic2D();
-
-                surveyLine.IsUpdated = true;
-                surveyLine.NotifyChanged();
-            }
+            surveyLine.IsUpdated = true;
+            surveyLine.NotifyChanged();
 
             // The window closes after the line is extended; CancelCommand closes it without
             // touching the line.
             TryClose();
+        }
+
+        /// <summary>
+        /// Returns the position of a line end after moving it by the extension along its adjacent
+        /// segment, away from the neighbouring node if the extension is positive.
+        /// </summary>
+        private static Projected2D MoveAlongSegment(Projected2D end, Projected2D neighbour, Length extension)
+        {
+            Angle heading = end.DirectionFrom(neighbour);
+            // The zero first offset leaves the extension as the only displacement along the heading.
+            return end.TranslateToOffsetPosition(Length.FromDistance(0.0), extension, heading);
+        }
+
+        /// <summary>
+        /// Tells whether an extension, outward or inward, is large enough to move its end.
+        /// </summary>
+        private static bool IsExtended(Length extension)
+        {
+            return Math.Abs(extension.Metres) > MinimumExtensionMetres;
         }
 
         private bool CanExtendLines
@@ -166,10 +172,9 @@
             {
                 if (surveyLine.IsValid)
                 {
-                    // At least one extension must exceed 0.001 m in magnitude: 0.0005 m at both
-                    // ends keeps the command disabled, while -2 m at the start enables it because
-                    // of Math.Abs.
-                    if (Math.Abs(SolExtension.Metres) > 0.001 || Math.Abs(EolExtension.Metres) > 0.001)
+                    // At least one end must have an extension that moves it: 0.0005 m at both ends
+                    // keeps the command disabled, while -2 m at the start enables it.
+                    if (IsExtended(SolExtension) || IsExtended(EolExtension))
                         return true;
                 }
                 return false;
